Export on the documents screen only works when exactly one document is selected. Anyone with several documents to transfer has to export them one at a time, and a highlighted but unselected document cannot be exported at all. Export should cover the whole selection, or the current document when nothing is selected. It should stay unavailable while any document concerned is being edited or modified.

The limit sits in the availability check, not in the export itself. DocumentExportCommandProperty_CanExecute requires SelectedItems.Count == 1 and then looks only at SelectedItems[0]. DocumentExportCommandProperty_Execute, however, already copies the full selection into a List<DocumentView> and loops over it. The handler is therefore shaped for several documents, and the check never lets more than one through. The two methods also disagree on what matters: the check looks at the selection, while the execution is guarded by CurrentItem being non-null even though it then works on SelectedItems.

Simply relaxing the comparison to at least one would open up multiple selection, but only the first document would be tested for IsEditing and IsModifying, and the mismatch with CurrentItem would remain. I prefer to have one private method decide which documents an export concerns, and let both handlers ask it. It returns a fresh list holding the selection or, when that is empty, the current document alone. Availability and execution then cannot drift apart, and the loop still works on a fixed copy. I keep the existing tolerance for a null CurrentItems or SelectedItems there, because the present check has it too.

With two idle documents selected, the count comparison gives false today and the command is disabled; with the new rule the list holds two documents, both pass, and the command is enabled. With nothing selected and an idle current document, the count is 0 and the command is disabled today; the new list holds that one document and export is allowed. With exactly one idle document selected the answer is true before and after. If two are selected and the second is being edited, the new answer is false, because every document in the list has to be free of editing and modifying.

That last case also affects when the command is re-evaluated. The attributes on DocumentExportCommand already follow the selection of any item, but the ones next to it that concern modified and added state follow only the current item. A selected document that is not current now counts, so I add a dependency on IsEditing for any item, in the same path syntax as the IsSelected one. I leave IsModifying without a dependency of its own; whether its changes always come with one of the tracked properties still has to be checked.

Tests should pin down availability for no document at all, for a current document without a selection, for one selected, for several selected, and for several with a busy one that is not the first. For execution, they should confirm that a selection wins over the current document, so that selecting A and B while C is current concerns A and B only, and that an empty list exports nothing. Memory use probably grows with the size of the selection, since each document has its reports handled in the loop, but that follows from what the user asks for.

@@ -657,6 +657,7 @@
         [DependOn("CurrentItems.CurrentItem.IsModified")]
         [DependOn("CurrentItems.CurrentItem.IsAdded")]
         [DependOn("CurrentItems[AnyItems].IsSelected")]
+        [DependOn("CurrentItems[AnyItems].IsEditing")]
         public ViewCommand DocumentExportCommand
         {
             get { return this.GetValue(DocumentExportCommandProperty); }
@@ -669,13 +670,34 @@
         /// <param name="e">Argument de l'événement.</param>
         private static void DocumentExportCommandProperty_CanExecute(Object sender, ViewCommandCanExecuteEventArgs<InputDocumentModule> e)
         {
-            // Export accepts exactly one selected document, and only if it is neither editing nor
-            // modifying.
-            e.CanExecute = e.EntityView.CurrentItems != null
-                            && e.EntityView.CurrentItems.SelectedItems != null
-                            && e.EntityView.CurrentItems.SelectedItems.Count == 1
-                            && !e.EntityView.CurrentItems.SelectedItems[0].IsEditing
-                            && !e.EntityView.CurrentItems.SelectedItems[0].IsModifying;
+            // Export needs at least one document, and a single one that is editing or modifying
+            // disables it for all of them.
+            List<DocumentView> documents = GetDocumentsToExport(e.EntityView);
+            e.CanExecute = documents.Count > 0
+                            && documents.All(item => !item.IsEditing && !item.IsModifying);
+        }
+
+        /// <summary>
+        /// Retourne une copie de la liste des documents à exporter : la sélection ou, à défaut, le document courant.
+        /// </summary>
+        /// <param name="module">Module contenant les documents.</param>
+        /// <returns>Liste des documents à exporter, vide s'il n'y en a aucun.</returns>
+        private static List<DocumentView> GetDocumentsToExport(InputDocumentModule module)
+        {
+            List<DocumentView> documents = new List<DocumentView>();
+            if (module.CurrentItems != null)
+            {
+                if (module.CurrentItems.SelectedItems != null)
+                {
+                    documents.AddRange(module.CurrentItems.SelectedItems.ToList());
+                }
+                // With no selection, the current document alone is exported.
+                if (documents.Count == 0 && module.CurrentItems.CurrentItem != null)
+                {
+                    documents.Add(module.CurrentItems.CurrentItem);
+                }
+            }
+            return documents;
         }
 
         /// <summary>
@@ -685,12 +707,11 @@
         /// <param name="e">Argument de l'événement.</param>
         private static void DocumentExportCommandProperty_Execute(Object sender, ViewCommandExecutedEventArgs<InputDocumentModule> e)
         {
-            // Nothing is exported when there is no current document, even if one is selected.
-            if (e.EntityView.CurrentItems.CurrentItem != null)
+            // The documents come as a copy, so the loop works on a fixed list.
+            List<DocumentView> documents = GetDocumentsToExport(e.EntityView);
+            if (documents.Count > 0)
             {
                 ReportCollection reports;
-                // The selection is copied so the loop works on a fixed list.
-                List<DocumentView> documents = new List<DocumentView>(e.EntityView.CurrentItems.SelectedItems.ToList());
 
                 foreach (DocumentView document in documents)
                 {
